The collection's argument failures say very little. Every out-of-range index gives the same bare "インデックスの範囲外です。" without the offending value or the valid range, even for an empty collection. Remove by name reports the parameter as "model". CopyTo lets a negative arrayIndex or a null array escape as raw runtime faults, and its non-generic form has a typo in its message. Exceptions should name the right argument, carry the rejected value, and state the valid bounds or actual sizes. The exception types callers catch today must stay the same.

Every index-checked member reports a violation the same way. Insert, RemoveAt, Exchange and both accessors of the int indexer throw `System.ArgumentOutOfRangeException` with the parameter name and the fixed text "インデックスの範囲外です。". The message never says what index was passed, how many elements the collection holds, or where the valid range ends. That range differs between members: Insert accepts `index == models.Length` and appends, while RemoveAt and the indexer stop at `models.Length - 1`. A caller who hits the exception has to reconstruct all of this from the call site. The type has a non-trivial `ActualValue` slot for exactly this purpose, and it is left empty.

Several other weaknesses sit next to these. `Remove(string)` copies the exception from `Remove(Model)` word for word, including the parameter name "model". That method has no parameter called model, so `ParamName` points at nothing, and the message does not say which name was missing. `CopyTo(Model[], int)` dereferences `array.Length` straight away, so a null array becomes a NullReferenceException instead of an argument error. It also never checks that `arrayIndex` is non-negative.

Take a 5-slot array, `arrayIndex` of -1 and a collection of 2. The current condition `array.Length < arrayIndex + Count` evaluates `5 < 1`, which is false. The loop then writes `array[-1]` and fails with an IndexOutOfRangeException from the runtime, which gives no hint of which argument was wrong. The same expression can overflow when `arrayIndex` is close to `int.MaxValue`. The sum wraps negative, the guard passes, and the write fails the same way. The non-generic `CopyTo(System.Array, int)` misspells "Modle[]" and gives no `ParamName`. A null array there falls through `array is Model[]`, so it gets reported as "wrong type", which is misleading.

I want one place that builds the out-of-range exception, because six call sites must agree on wording and on how the bound is described. That place is a private instance method, `CreateIndexOutOfRange(paramName, index, upperBound)`. It returns the exception rather than throwing it, so each call site stays `throw CreateIndexOutOfRange(...)`. That keeps the `if { throw }` shape the file already uses, and the compiler still sees the throw for flow analysis.

The method is an instance method so it can read `models.Length` and report `Count` itself. Callers pass only the upper bound that applies to them. I keep "インデックスの範囲外です。" as the opening sentence so existing wording stays recognisable. After it comes either "index は 0 以上 N 以下でなければなりません (Count = M)。" or, when the upper bound is negative, a statement that the collection is empty. The index goes into the `actualValue` argument, so it appears in `ActualValue` and in the framework's appended text.

I also considered a shared static string for the message and passing everything by hand. That would still leave each site computing its own bound text, just as each site today carries its own identical copy of the message while the ranges differ. A helper that takes the bound as a number is less error-prone.

The empty case deserves care. RemoveAt on an empty collection passes `models.Length - 1`, which is -1. Printing "0 以上 -1 以下" would be confusing, so the negative bound switches to the "コレクションは空です" wording. Insert on an empty collection passes `models.Length`, which is 0. The range "0 以上 0 以下" is correct there, because `Insert(0, m)` on an empty collection is legal, and the comment above that check already describes the `index == Count` case.

With three elements, the indexer called with 5 today throws "インデックスの範囲外です。" with `ParamName` "index" and no actual value. After the change it throws the same type with `ParamName` "index" and `ActualValue` 5. Its message reads "インデックスの範囲外です。index は 0 以上 2 以下でなければなりません (Count = 3)。". On the same collection, `Insert(4, m)` reports "0 以上 3 以下". Exchange keeps its separate "index1" and "index2" names, and each goes through the helper with `models.Length - 1`.

For `Remove(string)`, I change `ParamName` to "name" and put the requested name into the text. That makes it obvious whether a lookup failed because of a typo in the name. The exception type stays `ArgumentException`, so existing catch blocks behave the same. `string.Format` renders a null name as an empty string, which is acceptable here; `IndexOf(string)` already handles null names without trouble. I leave `Remove(Model)` alone. Its "model" parameter name is correct, and a model reference has no useful textual form to add.

In `CopyTo(Model[], int)` I add an `ArgumentNullException` for a null array and an `ArgumentOutOfRangeException` carrying the value for a negative `arrayIndex`. I rewrite the capacity test as `array.Length - arrayIndex < Count`. Once `arrayIndex` is known to be non-negative, that form cannot overflow, and for every input that was valid before it gives the same answer. The existing comment about a 5-slot array with `arrayIndex` 2 accepting at most 3 stays true. The capacity message keeps its sentence and gains the three numbers. It now also names "array" as the parameter, matching how the framework reports that case.

Both new exceptions derive from `ArgumentException`, so code that catches the old capacity error still catches them. The difference is that inputs which used to escape as NullReferenceException or IndexOutOfRangeException now arrive as argument errors. Callers will notice that, and it belongs in the description.

In `CopyTo(System.Array, int)` I test for null before the type test, so a null array reports `ArgumentNullException`. The type message gets its spelling fixed, names "array", and reports `array.GetType()`, which is what someone needs when passing an `object[]` by mistake. The check itself is unchanged: a `MeshModel[]` still counts as `Model[]` through array covariance, as it does today.

Nothing else moves. The Insert, RemoveAt and Exchange conditions, the indexer's getter and setter logic, the order of the parent assignment in the setter, and the return of null from the string indexer all stay exactly as they are. The constructors, Add overloads, Clone and the enumerator are untouched. Existing uses such as `models.Insert(0, ...)` and `models.Insert(2, ...)` on small collections, `children.Remove(this)`, `IndexOf` by name and by reference, and `Clone(clone)` never reach these error paths, so they compile and behave as before.

Tests should pin the new payloads down. RemoveAt(0) on an empty collection should give `ParamName` "index", `ActualValue` 0 and the empty-collection wording. The indexer at `Count` should report `Count - 1` as the bound, while Insert at `Count + 1` reports `Count`. `Remove("missing")` should give `ParamName` "name". `CopyTo` with a negative `arrayIndex` should give `ArgumentOutOfRangeException` with `ParamName` "arrayIndex", and with a null array `ArgumentNullException`. `CopyTo` into an array that is one slot short should still give `ArgumentException`, now with `ParamName` "array". Passing an `object[]` to the non-generic `CopyTo` should mention `System.Object[]`. A copy that fits exactly should still succeed, as a guard that the rewritten capacity test did not tighten the bound.

@@ -245,7 +245,7 @@
 			// 3.
 			if( index < 0 ||  models.Length < index)
 			{
-				throw new System.ArgumentOutOfRangeException("index", "インデックスの範囲外です。");
+				throw CreateIndexOutOfRange("index", index, models.Length);
 			}
 			Model[] tmp = new Model[models.Length];
 			models.CopyTo(tmp, 0);
@@ -265,6 +265,28 @@
 		}
 
 		/// <summary>
+		/// インデックスが範囲外であることを示す例外を作成します。
+		/// </summary>
+		/// <param name="paramName">範囲外となった引数の名前</param>
+		/// <param name="index">指定されたインデックス</param>
+		/// <param name="upperBound">許容されるインデックスの上限。負の場合はコレクションが空であることを示します。</param>
+		/// <returns>指定された値と有効範囲を含む例外</returns>
+		private System.ArgumentOutOfRangeException CreateIndexOutOfRange(string paramName, int index, int upperBound)
+		{
+			string message;
+			if(upperBound < 0)
+			{
+				message = string.Format("インデックスの範囲外です。コレクションは空です (Count = {0})。", models.Length);
+			}
+			else
+			{
+				message = string.Format("インデックスの範囲外です。{0} は 0 以上 {1} 以下でなければなりません (Count = {2})。",
+					paramName, upperBound, models.Length);
+			}
+			return new System.ArgumentOutOfRangeException(paramName, index, message);
+		}
+
+		/// <summary>
 		/// 指定されたインデックスにあるモデルを削除する
 		/// </summary>
 		/// <param name="index">削除するモデルのインデックス</param>
@@ -272,7 +294,7 @@
 		{
 			if( index < 0 ||  models.Length <= index)
 			{
-				throw new System.ArgumentOutOfRangeException("index", "インデックスの範囲外です。");
+				throw CreateIndexOutOfRange("index", index, models.Length - 1);
 			}
 
 
@@ -317,7 +339,8 @@
 			// Removes only the first model with that name.
 			int i = IndexOf(name);
 			if(i == -1)
-				throw new System.ArgumentException("指定されたモデルはこのコレクションに存在しません。", "model");
+				throw new System.ArgumentException(
+					string.Format("指定された名前 \"{0}\" を持つモデルはこのコレクションに存在しません。", name), "name");
 
 			RemoveAt(i);
 		}
@@ -331,11 +354,11 @@
 		{
 			if( index1 < 0 ||  models.Length <= index1)
 			{
-				throw new System.ArgumentOutOfRangeException("index1", "インデックスの範囲外です。");
+				throw CreateIndexOutOfRange("index1", index1, models.Length - 1);
 			}
 			if( index2 < 0 ||  models.Length <= index2)
 			{
-				throw new System.ArgumentOutOfRangeException("index2", "インデックスの範囲外です。");
+				throw CreateIndexOutOfRange("index2", index2, models.Length - 1);
 			}
 			// Only the two references swap; both models stay in this collection under the same
 			// parent.
@@ -373,7 +396,7 @@
 			{
 				if(index < 0 || models.Length<=index)
 				{
-					throw new System.ArgumentOutOfRangeException("index", "インデックスの範囲外です。");
+					throw CreateIndexOutOfRange("index", index, models.Length - 1);
 				}
 				return models[index];
 			}
@@ -381,7 +404,7 @@
 			{
 				if(index < 0 || models.Length<=index)
 				{
-					throw new System.ArgumentOutOfRangeException("index", "インデックスの範囲外です。");
+					throw CreateIndexOutOfRange("index", index, models.Length - 1);
 				}
 				// Parent is set before the slot is written. The model previously at index keeps
 				// its Parent.
@@ -520,9 +543,19 @@
 		{
 			// Count elements must fit from arrayIndex: a 5-slot array with arrayIndex 2 accepts at
 			// most 3.
-			if(array.Length < arrayIndex + Count)
-			{
-				throw new System.ArgumentException("このコレクションの要素数が、コピー先の arrayIndex から array の末尾までに格納できる数を超えています。");
+			if(array == null)
+			{
+				throw new System.ArgumentNullException("array", "コピー先の配列が null です。");
+			}
+			if(arrayIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("arrayIndex", arrayIndex, "arrayIndex は 0 以上でなければなりません。");
+			}
+			if(array.Length - arrayIndex < Count)
+			{
+				throw new System.ArgumentException(string.Format(
+					"このコレクションの要素数が、コピー先の arrayIndex から array の末尾までに格納できる数を超えています。(array.Length = {0}, arrayIndex = {1}, Count = {2})",
+					array.Length, arrayIndex, Count), "array");
 			}
 			for(int i=0; i<Count; ++i)
 			{
@@ -575,8 +608,11 @@
 		/// <param name="array">コピーするModel要素</param>
 		public void CopyTo(System.Array array, int index)
 		{
+			if(array == null)
+				throw new System.ArgumentNullException("array", "コピー先の配列が null です。");
 			if(!(array is Model[]))
-				throw new System.ArgumentException("arrayはModle[]型でなくてはなりません。");
+				throw new System.ArgumentException(
+					string.Format("arrayはModel[]型でなくてはなりません。(指定された型: {0})", array.GetType()), "array");
 			CopyTo((Model[])array, index);
 		}
 		/// <summary>
